The dialog table adapter can only load dialogs by category. Code that already knows which dialog it wants, for example to open or refresh a single saved design, has to load the whole category and search the rows by hand. It also has to know the category, which it may not have at hand. We need a way to fill a Dialog table with exactly the one dialog that has a given ID. Loading by category and saving changes must keep working exactly as they do now.

Today the adapter builds all of its commands in `InitAdapter`. There are the delete, insert and update commands, plus one select command that reads `DialogID`, `CategoryID` and `DialogXML` from `[Dialog]` filtered by `CategoryID=?`. That select command gets a single parameter bound to the `CategoryID` column. `FillByCategoryID` writes its argument into `SelectCommand.Parameters[0]`, clears the table and calls `Adapter.Fill`. That is the only read path the class offers, so every lookup goes through a category.

A caller that holds only a dialog ID has no direct route. It has to find out the category first, fill by it, and then pick the right row out of the table. Take three stored dialogs: 1 and 2 in category 1, and 3 in category 2. Opening dialog 2 today means `FillByCategoryID(table, 1)`. That returns 2 and loads both rows, including the whole `DialogXML` text of dialog 1, which nobody asked for. With the new method, filling by dialog ID 2 returns 1 and leaves exactly that row in the table.

The obvious shortcut would be to swap the command text of the one existing select command on each call. That would make the adapter's state depend on which fill ran last, and it mixes two queries into one object. The generated typed adapters this class imitates use a command collection: an array of prepared select commands, created lazily. Each Fill method assigns the one it needs to `Adapter.SelectCommand` before it sets the parameter value. I follow that pattern. It keeps each query fixed, and a third one later costs one more array slot.

So the class gets a `_commandCollection` field and a `CommandCollection` property that builds the array on first use. An `InitCommandCollection` method creates both selects. Slot 0 is the existing category query, with the same SQL text and the same `@Param1` parameter on `CategoryID`. Slot 1 is the same column list filtered by `DialogID=?`, with one `@Param1` parameter of type Int on the `DialogID` column. I keep the `?` placeholder and the parameter naming exactly as the existing select uses them, so both queries are bound the same way against SQL CE.

`InitAdapter` still ends by giving the adapter a select command, now `CommandCollection[0]`. So anything in the assembly that reads `Adapter.SelectCommand` without calling a fill still finds the category query there, as it does today. The delete, insert and update commands and the table mapping stay as they are.

`FillByCategoryID` gains one line that assigns `CommandCollection[0]` to `Adapter.SelectCommand` before setting the parameter. Without it, a call to the new method followed by a category fill would run the dialog query with a category number. Its signature, the `Param1` name, the clearing of the table and the returned row count stay unchanged. Existing calls such as filling category 1 and then category 2 into a fresh data set give the same results as before.

The new `FillByDialogID(DialogDataSet.DialogDataTable dataTable, int dialogID)` mirrors it. It assigns `CommandCollection[1]`, sets the parameter, clears the table and returns the result of `Adapter.Fill`. I clear the table for the same reason the category fill does: the caller should get exactly what the query matched, not leftovers from an earlier load. For an ID that does not exist, the query matches nothing, so the method returns 0 and leaves an empty table. That is a clear answer for a caller checking whether a dialog still exists.

Because `DialogID` is the key, the new fill yields at most one row. The row carries its original `DialogID`, so editing it and passing it to either `Update` overload goes through the existing update command. That command matches on the original `DialogID`, and nothing in the update path reads the select command.

The lazy creation of the array is independent of `Adapter`. Calling `FillByDialogID` first touches `Adapter`, which runs `InitAdapter`, which in turn touches `CommandCollection` and builds both commands. Calling it in any other order yields the same single array, so there is no double construction. Both commands are created on `this._connection`, the connection the constructor takes from the database, just like the existing ones.

A test should insert dialogs in two categories, then fill by one dialog's ID and assert a count of 1 with matching `DialogID`, `CategoryID` and `DialogXML`. It should fill by an unknown ID and expect 0 rows. It should alternate the two fill methods on the same adapter to show that a category fill after an ID fill still returns the whole category. Finally it should change the `DialogXML` of a row loaded by ID, save it with `Update`, and read it back by ID to confirm that the saving path works with rows loaded this way.

@@ -13,6 +13,7 @@
     {
         private SqlCeDataAdapter _adapter;
         private SqlCeConnection _connection;
+        private SqlCeCommand[] _commandCollection;
 
         public DialogTableAdapter(DataBase db)
         {
@@ -29,6 +30,19 @@
                     this.InitAdapter();
                 }
                 return this._adapter;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected SqlCeCommand[] CommandCollection
+        {
+            get
+            {
+                if (this._commandCollection == null)
+                {
+                    this.InitCommandCollection();
+                }
+                return this._commandCollection;
             }
         }
 
@@ -63,15 +77,35 @@
                             "DialogXML", DataRowVersion.Current, null));
             cmd.Parameters.Add(new SqlCeParameter("@p3", SqlDbType.Int, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)),
                             "DialogID", DataRowVersion.Original, null));
-            // select command
-            this._adapter.SelectCommand = new SqlCeCommand("SELECT [DialogID], [CategoryID], [DialogXML] FROM [Dialog] WHERE CategoryID=?", this._connection);
-            this._adapter.SelectCommand.Parameters.Add(new SqlCeParameter("@Param1", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)),
+            // select command (by category, the default)
+            this._adapter.SelectCommand = this.CommandCollection[0];
+        }
+
+        private void InitCommandCollection()
+        {
+            this._commandCollection = new SqlCeCommand[2];
+            // select by category
+            this._commandCollection[0] = new SqlCeCommand("SELECT [DialogID], [CategoryID], [DialogXML] FROM [Dialog] WHERE CategoryID=?", this._connection);
+            this._commandCollection[0].Parameters.Add(new SqlCeParameter("@Param1", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)),
                             "CategoryID", DataRowVersion.Current, null));
+            // select by dialog
+            this._commandCollection[1] = new SqlCeCommand("SELECT [DialogID], [CategoryID], [DialogXML] FROM [Dialog] WHERE DialogID=?", this._connection);
+            this._commandCollection[1].Parameters.Add(new SqlCeParameter("@Param1", SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)),
+                            "DialogID", DataRowVersion.Current, null));
         }
 
         public virtual int FillByCategoryID(DialogDataSet.DialogDataTable dataTable, int Param1)
         {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
             this.Adapter.SelectCommand.Parameters[0].Value = Param1;
+            dataTable.Clear();
+            return this.Adapter.Fill(dataTable);
+        }
+
+        public virtual int FillByDialogID(DialogDataSet.DialogDataTable dataTable, int dialogID)
+        {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = dialogID;
             dataTable.Clear();
             return this.Adapter.Fill(dataTable);
         }
